When a score request goes wrong, the page is often told nothing useful. If saving score settings hits an exception, the page gets no answer at all. If adding score speech hits one, the page gets a failure with a blank message, and malformed page input or a closed browser can take the whole program down. Failed adds are also written to the operation log as if they had happened. Every failed save or add should reach the page as a failure with a readable message, never end the program, and leave no add entry in the operation log.

I start with what each of the two requests does when something throws. In the score settings handler, the catch block only writes the exception to the log, and its own comment says that the page receives no commuResult call. The user presses save, the request dies somewhere, and the page has nothing to react to. It probably keeps waiting, or looks as if the click did nothing.

AsynAddPubCategoriesSpeech is worse, because it runs as a thread-pool work item. It deserializes param, reads five keys and builds the request body before its try block begins. The JObject indexer returns null for a missing key, so calling ToString on the result throws. Nothing in this method catches that exception, and on the .NET runtime an unhandled exception on a pool thread normally terminates the process.

A concrete input makes this clear. Suppose the page sends a JSON object that has MCN, click_brand_pass, Author and SpiderAccont but lacks AccontGroupName. Under the present lines, the read of AccontGroupName throws a NullReferenceException outside the try block, no addSpeechResult call is made, and the program probably goes down. Under the new lines the same read happens inside the try block, so the exception is logged and the page receives success false, the message 添加失败 and an empty data array.

The end of the same method has the matching weakness. The addSpeechResult call also sits outside the try block, and it follows a server request that may take up to 30 seconds. If the user closes the form in that time, looking up the browser or its main frame can probably fail, and that exception would again leave the pool thread unhandled. Moving only the parsing would therefore fix half of the problem.

When an exception does land in the existing catch of the add worker, the page gets an answer, but a poor one. The comment there admits that stringResult is not set, so the result is success false with an empty message. The file already has a suitable text for a failed add, 添加失败, so I use it and do not invent new wording. For the settings handler the matching existing text is 保存失败.

A request that fails on the way to the server deserves a more precise message than these generic ones. Both methods already treat a zero-length reply as a failed connection and answer 连接服务器失败，请稍后重试. If SendHttpPost throws on a timeout or a refused connection, which I consider likely but have to check, the exception skips that branch. I want both kinds of connection failure to give the same text, so PostScoreRequest turns an exception into an empty string and lets the existing branch do the rest.

The price is a second log line in that case: the exception itself, and then the note that the server returned nothing. I accept this, because the first line carries the real cause and the second one is harmless. The alternative is a separate catch for connection errors in each method, which would repeat the same text twice and depend on knowing which exception types SendHttpPost raises.

The page callbacks go through RunScoreCallback, which builds the script call and catches its own exceptions. This matters in the settings handler as well as in the worker. The catch block there now answers the page, and if the failure came from the callback in the first place, a bare second call would throw again out of the handler. With the helper, a callback failure is logged once and never leads to a second attempt. The rejection with 请刷新页面重试 uses the helper too, so a failed callback there cannot turn into a save failure message. The condition that leads to that rejection stays as it is.

The operation log needs attention in the add path. Today the TIANJIE entry is written after the try/catch, whatever returnFlag says, so an add that the server refuses is still recorded as an add. I move the entry into the success branch, directly after returnFlag becomes true. A refused add, an unreachable server and an unreadable data field then leave no entry.

That move raises one question: what happens if writing the log entry itself throws? The server has accepted the task and dataArray is filled by then, so telling the page that the add failed would be wrong and would invite a repeat. For this reason the catch no longer sets returnFlag to false. The flag starts as false and becomes true only after JArray.Parse succeeds, so the catch can trust it and set the failure text only when it is still false.

The settings handler follows the same rule with restult. If the operation log fails after the server has reported success, the page gets success true instead of silence. In the catch I assign the two fields of returnPara through the indexer and not with Add, because Add throws when a property already exists and an exception inside a catch block would leave the page unanswered again.

A second example shows the settings side. If the page omits scoreInfo, the read of that key throws before anything is sent. Under the present lines the log gets the exception and the page gets nothing. Under the new lines the log entry is the same, and the page receives commuResult with success false and 保存失败.

One limitation remains. If the server stores a request but its reply is lost or unreadable, the page is told about a failure although the work was done. The client cannot tell these cases apart, and the add already reports false today when the data field is not an array. Reporting failure is the safer answer, because a repeated add is probably refused by the server as already existing.

Tests should pin down the outcomes that the page and the log see. For the add worker, I would cover a missing key, a throwing request, a refusal by the server, a data field that is not an array, and a throwing callback. None of these may let an exception escape, each of the first four must give exactly one addSpeechResult call with a non-empty message, and none of those four may write an operation log entry. For the settings handler, a missing key must give exactly one commuResult call, and a failing operation log after a successful save must still report success true.

@@ -5,7 +5,9 @@
  * in the page's "main" frame. UpdatePubCategories does all of this on the calling thread and
  * answers through commuResult. AddPubCategoriesSpeech and DeletePubSiteCategoriesSpeech only check
  * the argument and hand the raw string to a thread-pool worker. AsynAddPubCategoriesSpeech answers
- * through addSpeechResult with success, message and data fields.
+ * through addSpeechResult with success, message and data fields. When a request fails with an
+ * exception, UpdatePubCategories and AsynAddPubCategoriesSpeech still run their callback, with
+ * success false and a failure message.
  */
 using System;
 using System.Threading;
@@ -46,7 +48,7 @@
                     {
                         returnPara.Add("success", false);
                         returnPara.Add("message", "请刷新页面重试");
-                        CommonFromClass.GetWebBrowser(pForm).GetBrowser().GetFrame("main").ExecuteJavaScriptAsync("commuResult(" + returnPara.ToString() + ")");
+                        RunScoreCallback("commuResult", returnPara);
                         return;
                     }
 
@@ -59,7 +61,7 @@
                     allPara.Add("siteInfo", joPara["siteInfo"].ToString());
                     allPara.Add("categoryInfo", joPara["categoryInfo"].ToString());
                     allPara.Add("scoreInfo", joPara["scoreInfo"].ToString());
-                    JsonResult = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "setPubCategory.reptile", allPara.ToString(Formatting.None), 30);
+                    JsonResult = PostScoreRequest("setPubCategory.reptile", allPara.ToString(Formatting.None));
 
                     // An empty response string is treated as a connection failure rather than
                     // parsed.
@@ -102,14 +104,21 @@
                     returnPara.Add("message", stringResult);
                     // This uses the same commuResult callback as the auth rejection above, so the
                     // page handles both outcomes in one function.
-                    CommonFromClass.GetWebBrowser(pForm).GetBrowser().GetFrame("main").ExecuteJavaScriptAsync("commuResult(" + returnPara.ToString() + ")");
+                    RunScoreCallback("commuResult", returnPara);
                 }
             }
             catch (Exception er)
             {
-                // After an exception the page receives no commuResult call. The error is only
-                // written to the log.
                 WriteLog.write_log("【分值设置】异常:" + er.ToString());
+                // The page still gets an answer after an exception. restult is already true when
+                // only the operation log entry failed, because the server has saved the scores.
+                if (!restult)
+                {
+                    stringResult = "保存失败";
+                }
+                returnPara["success"] = restult;
+                returnPara["message"] = stringResult;
+                RunScoreCallback("commuResult", returnPara);
             }
         }
 
@@ -131,6 +140,46 @@
         }
 
         /// <summary>
+        /// 提交分值请求，请求异常时返回空字符串
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="jsonBody"></param>
+        /// <returns></returns>
+        private string PostScoreRequest(string action, string jsonBody)
+        {
+            try
+            {
+                return HttpUtil.SendHttpPost(SystemPara.WTBotUrl + action, jsonBody, 30);
+            }
+            catch (Exception ex)
+            {
+                // The callers already report an empty response as a connection failure, so a
+                // request that throws ends in the same message.
+                WriteLog.write_log("【分值请求】异常:" + ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 回调页面，返回分值请求的处理结果
+        /// </summary>
+        /// <param name="callbackName"></param>
+        /// <param name="returnPara"></param>
+        private void RunScoreCallback(string callbackName, JObject returnPara)
+        {
+            try
+            {
+                CommonFromClass.GetWebBrowser(pForm).GetBrowser().GetFrame("main").ExecuteJavaScriptAsync(callbackName + "(" + returnPara.ToString() + ")");
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed while the server was answering. There is no page
+                // left to inform then, so the error is only written to the log.
+                WriteLog.write_log("【分值回调】异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 异步执行Add分值
         /// </summary>
         /// <param name="param"></param>
@@ -141,28 +190,31 @@
             JArray dataArray = new JArray();
             string stringResult = "";
             bool returnFlag = false;
-            JObject returnParvaTask = new JObject();
-            // The incoming JSON and its five keys are read before the try block.
-            JObject joPara = (JObject)JsonConvert.DeserializeObject(param.ToString());
-            string MCN = joPara["MCN"].ToString();
-            string clickBrandPass = joPara["click_brand_pass"].ToString();
-            string author = joPara["Author"].ToString();
-            string spiderAccot = joPara["SpiderAccont"].ToString();
-            string authorGroup = joPara["AccontGroupName"].ToString();
-
-            // These six fields form the body for addNormalTask.reptile. authInfo comes from the
-            // logged-in user, and the rest are copied from the page.
-            returnParvaTask.Add("authInfo", SystemPara.LoginUser.AuthInfo.ToString());
-            returnParvaTask.Add("MCN", MCN);
-            returnParvaTask.Add("click_brand_pass", clickBrandPass);
-            returnParvaTask.Add("Author", author);
-            returnParvaTask.Add("SpiderAccont", spiderAccot);
-            returnParvaTask.Add("AccontGroupName", authorGroup);
-            string taskPara = returnParvaTask.ToString(Formatting.None);
 
             try
             {
-                string JsonResult = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "addNormalTask.reptile", taskPara, 30);
+                // The incoming JSON and its five keys are read inside the try block. An exception
+                // that left this method would be unhandled on the pool thread and could end the
+                // process.
+                JObject joPara = (JObject)JsonConvert.DeserializeObject(param.ToString());
+                string MCN = joPara["MCN"].ToString();
+                string clickBrandPass = joPara["click_brand_pass"].ToString();
+                string author = joPara["Author"].ToString();
+                string spiderAccot = joPara["SpiderAccont"].ToString();
+                string authorGroup = joPara["AccontGroupName"].ToString();
+
+                // These six fields form the body for addNormalTask.reptile. authInfo comes from
+                // the logged-in user, and the rest are copied from the page.
+                JObject returnParvaTask = new JObject();
+                returnParvaTask.Add("authInfo", SystemPara.LoginUser.AuthInfo.ToString());
+                returnParvaTask.Add("MCN", MCN);
+                returnParvaTask.Add("click_brand_pass", clickBrandPass);
+                returnParvaTask.Add("Author", author);
+                returnParvaTask.Add("SpiderAccont", spiderAccot);
+                returnParvaTask.Add("AccontGroupName", authorGroup);
+                string taskPara = returnParvaTask.ToString(Formatting.None);
+
+                string JsonResult = PostScoreRequest("addNormalTask.reptile", taskPara);
                 if (JsonResult.Length == 0)
                 {
                     WriteLog.write_log("服务器返回结果为空");
@@ -190,23 +242,28 @@
                         // throws, and the catch reports failure with dataArray still empty.
                         dataArray = JArray.Parse(outClass["data"].ToString());
                         returnFlag = true;
+                        // The add operation log entry is written only after the server reports
+                        // success and the data has been read.
+                        LogUtil.OperationLog(OperationType.TIANJIE, OperationContent.FENZHIHUASHU, "");
                     }
                 }
             }
             catch (Exception e)
             {
-                // stringResult is not set here, so an exception reaches the page as success false
-                // with an empty message.
-                returnFlag = false;
                 WriteLog.write_log("【添加分值话术】异常:" + e.ToString());
+                // returnFlag is already true when only the operation log entry failed, because the
+                // task has been added and its data read by then.
+                if (!returnFlag)
+                {
+                    stringResult = "添加失败";
+                }
             }
             returnPara.Add("success", returnFlag);
             returnPara.Add("message", stringResult);
             returnPara.Add("data", dataArray);
-            LogUtil.OperationLog(OperationType.TIANJIE, OperationContent.FENZHIHUASHU, "");
             // The callback is issued from the pool thread through ExecuteJavaScriptAsync. The
             // payload holds success, message and data.
-            CommonFromClass.GetWebBrowser(pForm).GetBrowser().GetFrame("main").ExecuteJavaScriptAsync("addSpeechResult(" + returnPara.ToString() + ")");
+            RunScoreCallback("addSpeechResult", returnPara);
         }
 
         /// <summary>
